Saving the general settings page without touching anything should leave everything as it was. Today it does not. The startup report information is marked as modified on every save, and a stored cell reference mode other than A1 is always written back as R1_C1. The reports history checkbox is compared with the catalog's state at save time, so an untouched checkbox can undo a switch made elsewhere while the page was open. Saving should only write what the user really changed on the page. A history switch that failed must still be attempted again on the next save.

SaveSettings treats the page as the truth and pushes every control into the stored objects, whether or not the user touched it. For the two auto-save checkboxes that is harmless, because writing back the same boolean changes no value. For the other three groups it is not, since each of them can alter something although the user has only opened the page and confirmed it.

The clearest case is the startup information. StartupReportInfo.Modified is set to true before any startup radio button is examined, and the comment above that line says so openly. Whatever reads the flag, probably the code that persists the startup information, gets no useful signal from it. A flag that is always true after a save cannot tell a real change from a plain confirmation.

The cell reference mode is subtler. Loading checks R1C1 for anything that is not A1, and saving writes R1_C1 whenever rbA1 is not checked. If the enumeration has a further member, which I would have to check, a stored value of that kind is silently replaced. The two buttons can only express "A1" and "not A1", so saving should only react when the answer to that question differs from what is stored.

The history checkbox already has a comparison in the setter of HistoryEnableState, but it compares with the wrong moment. It asks the service for the state at save time, not for the state the user was shown. Suppose history is enabled when the page loads, so the checkbox is checked, and somebody then disables it elsewhere. On save the service answers false, the requested value is true, the two differ, and the setter goes on to switch history on again. The user never touched that checkbox.

To recognise a user's change there, I need the value shown at load time. I keep it in a nullable field, knownHistoryState, filled by LoadSettings from the same single read that sets the checkbox. SaveSettings then assigns HistoryEnableState only when the checkbox differs from that field. In the example above both are true, so the setter is not entered and the switch made elsewhere survives. An untouched checkbox also saves a question to the service.

The field is nullable for a reason. If SaveSettings ever runs without a preceding load, a plain bool would start as false and an unchecked checkbox would look unchanged. With null the lifted comparison is unequal for both checkbox values, so the setter runs and compares with the service exactly as it does now. I prefer that to inventing a loaded state that nobody has read.

Failure needs care. The setter catches an exception, records it and shows an error message, and SaveSettings carries on. If the remembered value moved to the requested one anyway, a second save from the same page would consider the checkbox unchanged and never try again. So the catch block returns early, and knownHistoryState takes the new value only after the catch has been avoided. That covers both a successful switch and the case where the service already reports the requested state.

I leave the service comparison inside the setter. It still has a job: when the user unchecks the box and history has meanwhile been disabled elsewhere, there is nothing left to switch. Its comment, however, claims that this check is what keeps an unchanged checkbox quiet, and that is no longer its role. I reword it so the next reader sees two questions, whether the user changed something and whether the catalog still needs it.

For the startup information I do not need a remembered value. StartupReportInfo holds the stored mode and report itself, so comparing the page with it is enough. I move this part into SaveStartupReportInfo, with GetSelectedStartupMode translating the radio buttons into a StartupMode. When no button is checked, the translation returns the stored mode, which keeps the present rule that the mode stays as it is. The visible difference is that such a save no longer sets Modified.

The start report matters only when rbStartReportSelected is checked. If the stored mode differs from the selected one, that alone is a change, and the reports are not compared. If both are StartupMode.Report, I compare StartReport with ActiveReport through object.Equals, which also copes with null on either side. With LastOpenedReport stored and its button still checked, today's lines set Modified to true; the new ones return before reaching the flag. With None stored and a report chosen, both set Modified, the mode and the report.

One uncertainty lies in that equality. If the report type does not define its own equality and the browser hands out a different instance for the same report, object.Equals answers false and the save marks the information as modified, just as today. The error is on the safe side: a needless write, never a lost choice. I considered remembering the browser's ActiveReport at load instead, but if the browser ended up on another report than the stored one, the page would show one report and quietly keep another.

I never reset Modified to false. It may have been set by something else before the page was saved, and this page has no right to withdraw that. I also keep the present order, with the flag set before the mode and the report are assigned, in case those setters pay attention to it. Callers notice only that the flag is no longer raised when nothing about the startup choice differs.

There is one trade-off in the cell reference mode. If a third mode is stored, the page shows R1C1 as checked, and confirming it now leaves that mode alone. A user who truly wants R1_C1 has to save A1 first and then switch back. I accept that, because the page cannot distinguish this wish from not touching the buttons, and overwriting a stored value unasked is the worse mistake. A stored A1 with R1C1 checked still writes R1_C1, and a stored R1_C1 with A1 checked still writes A1.

Tests should load and save an untouched page and check that Modified keeps its prior value, that the cell reference mode is unchanged, and that no history switch happens even when the service's answer has changed in between. Further cases should change each control once and expect exactly that change, including a different report in an unchanged Report mode. A last one should let the history switch fail on the first save and expect another attempt on the second, followed by no attempt on a third once the second has succeeded.

@@ -18,6 +18,12 @@
   public partial class GeneralControl : OnVisionSettingsControl
   {
     /// <summary>
+    /// History state that was last loaded or successfully saved by this page. It is null before
+    /// that, so a save without a preceding load always counts as a change.
+    /// </summary>
+    private bool? knownHistoryState;
+
+    /// <summary>
     /// Ctor
     /// </summary>
     public GeneralControl()
@@ -34,10 +40,12 @@
     {
       cbAutoSaveLists.Checked = Settings.SaveListsAutomatically;
       cbAutoSaveReports.Checked = Settings.SaveReportsAutomatically;
-      // The getter asks the history service for the real report catalog on every read.
-      cbEnableReportsHistory.Checked = HistoryEnableState;
-
-      // Any mode other than A1 checks R1C1, and SaveSettings writes R1_C1 for it.
+      // The getter asks the history service for the real report catalog on every read. The answer
+      // is kept so that SaveSettings can tell whether the checkbox was changed.
+      knownHistoryState = HistoryEnableState;
+      cbEnableReportsHistory.Checked = knownHistoryState.Value;
+
+      // Any mode other than A1 checks R1C1. SaveSettings keeps such a mode unless A1 is checked.
       if (Settings.CellReferenceMode == CellReferenceMode.A1)
       {
         rbA1.Checked = true;
@@ -88,34 +96,78 @@
     }
 
     /// <summary>
-    /// Speichert die Einstellungen.
+    /// Speichert die Einstellungen. Was auf der Seite nicht geaendert wurde, bleibt unveraendert.
     /// </summary>
     public override void SaveSettings()
     {
       Settings.SaveListsAutomatically = cbAutoSaveLists.Checked;
       Settings.SaveReportsAutomatically = cbAutoSaveReports.Checked;
 
-      Settings.CellReferenceMode = rbA1.Checked ? CellReferenceMode.A1 : CellReferenceMode.R1_C1;
-      HistoryEnableState = cbEnableReportsHistory.Checked;
-      // Modified is set on every save, even when nothing changed.
+      // Every mode other than A1 is shown as R1C1, so only a switch to or from A1 is written.
+      if (rbA1.Checked != (Settings.CellReferenceMode == CellReferenceMode.A1))
+      {
+        Settings.CellReferenceMode = rbA1.Checked ? CellReferenceMode.A1 : CellReferenceMode.R1_C1;
+      }
+
+      // The checkbox is compared with the state the user was shown. A switch made elsewhere in the
+      // meantime is not undone by an untouched checkbox.
+      if (cbEnableReportsHistory.Checked != knownHistoryState)
+      {
+        HistoryEnableState = cbEnableReportsHistory.Checked;
+      }
+
+      SaveStartupReportInfo();
+    }
+
+    /// <summary>
+    /// Writes startup mode and start report, if one of them was changed.
+    /// </summary>
+    private void SaveStartupReportInfo()
+    {
+      StartupMode selectedMode = GetSelectedStartupMode();
+
+      // The start report matters only in the "selected report" mode.
+      bool isChanged = selectedMode != StartupReportInfo.StartupMode ||
+        (rbStartReportSelected.Checked &&
+          !object.Equals(StartupReportInfo.StartReport, reportBrowserStartReport.ActiveReport));
+      if (!isChanged)
+      {
+        return;
+      }
+
       StartupReportInfo.Modified = true;
-
-      // If no startup radio button is checked, StartupMode keeps its previous value.
-      if (rbStartReportNone.Checked)
-      {
-        StartupReportInfo.StartupMode = StartupMode.None;
-      }
-      else if (rbStartReportLastOpened.Checked)
-      {
-        StartupReportInfo.StartupMode = StartupMode.LastOpenedReport;
-      }
-      else if (rbStartReportSelected.Checked)
-      {
-        StartupReportInfo.StartupMode = StartupMode.Report;
+      StartupReportInfo.StartupMode = selectedMode;
+
+      if (rbStartReportSelected.Checked)
+      {
         // ActiveReport can be null here only if IsValid was skipped, because IsValid rejects the
         // selected mode without a report.
         StartupReportInfo.StartReport = reportBrowserStartReport.ActiveReport;
       }
+    }
+
+    /// <summary>
+    /// Returns the startup mode that belongs to the checked radio button.
+    /// </summary>
+    private StartupMode GetSelectedStartupMode()
+    {
+      if (rbStartReportNone.Checked)
+      {
+        return StartupMode.None;
+      }
+
+      if (rbStartReportLastOpened.Checked)
+      {
+        return StartupMode.LastOpenedReport;
+      }
+
+      if (rbStartReportSelected.Checked)
+      {
+        return StartupMode.Report;
+      }
+
+      // If no startup radio button is checked, StartupMode keeps its previous value.
+      return StartupReportInfo.StartupMode;
     }
 
     /// <summary>
@@ -144,8 +196,8 @@
             .ReportCatalog
             .RealReporting;
 
-        // Enable or disable is called only when the requested state differs from the current one,
-        // so saving an unchanged checkbox makes no call.
+        // SaveSettings comes here only for a changed checkbox. The current state is asked again,
+        // because history may already have been switched to the requested state elsewhere.
         if (historyAdministration.IsHistoryEnabled(catalog) != value)
         {
           // A failure is caught so that SaveSettings goes on. The exception is pushed onto the
@@ -176,8 +228,12 @@
                 value
                   ? Strings.Error_EnableHistory
                   : Strings.Error_DisableHistory);
+            // The known state stays as it was, so the next save tries again.
+            return;
           }
         }
+
+        knownHistoryState = value;
       }
     }
 
